A newspaper issue carries its attached file as four raw values: the file name, the size as a string of bytes, a description and an extension. Nothing on the item turns these into something a reader can be shown, so every view has to work out for itself whether there is an attachment, what to call it and how large it is. The item should offer this ready for display: whether a file exists, a title that falls back to the file name when there is no description, and a short type and size text such as "PDF (2,4 MB)". These must follow later changes to the file data, and what is stored must not change.

The item holds everything there is to know about its attachment, but only in raw form. Datei, DateiSize, DateiBez and DateiExtension are plain string properties whose setters do nothing beyond SetProperty. The size is documented as bytes and is a string, so a view that binds to it directly shows something like 2516582, which tells a reader very little before opening a file on a phone.

The party side of the same class is better served. HasP and HasPLetter already answer the questions a view asks, and the header comment describes such helpers as values computed from the stored fields and marked SQLite.Ignore. The attachment has no counterpart. I want to close that gap here and not in a view, because the item is used by a list view and by the main page's content menu, and both should describe the same file in the same words.

Three values seem enough: HasDatei says whether there is a file, DateiTitel names it, and DateiInfo gives type and size in one short text. I leave the four existing properties as they are in name, type and returned value, so anything that reads the raw size or extension keeps getting exactly what it gets today. The new values are additions only.

The obvious form would be expression-bodied properties like HasP. The trouble is change notification: a computed property with no setter never passes through SetProperty, so a binding to it probably stays on its first value when the item is filled again. An attachment is the kind of data that may arrive or change on a later load, so I prefer backing fields with private setters that go through SetProperty in the same two-argument form the class uses everywhere.

That means something has to recompute them, and the four setters are the right trigger. Computing them at the end of a JSON load would be shorter, but an item read back from the database probably never passes through that code, while the SQLite mapping does assign the stored columns through their setters. With refreshDateiAnzeige called from each setter, both routes end in the same state, and so does a single property assigned by hand.

The cost is that filling an item recomputes the display values up to four times, with intermediate results in between. If Datei is set first, the title is briefly the file name until DateiBez arrives. I accept that: the work is a little string handling and one number parse, the last setter always leaves the correct result, and no order of assignment gives a different final outcome. I set HasDatei last within the method, so a view that reveals itself on that flag finds its texts already filled.

Datei decides whether there is an attachment at all. A description or a size without a file name leaves nothing to open, so in that case the flag is false and both texts are empty. Whitespace counts as missing, which matches how HasP treats its name. The two text fields start as string.Empty, so a fresh item and an item whose file has been cleared look the same.

For the title I take DateiBez when it has content and Datei otherwise. With Datei "blatt_03.pdf" and an empty DateiBez, a view today gets an empty description and must know to look at the other property; afterwards DateiTitel is "blatt_03.pdf". With DateiBez "Ausgabe März" it is "Ausgabe März". I trim the result but do not try to prettify the file name, since guessing which parts of it matter to a reader is not this class's business.

The extension may come with or without a leading dot, and I cannot tell from a string property which form the source uses, so I accept both. ".pdf" and "pdf" each become "PDF". I use ToUpperInvariant because under a Turkish culture the ordinary upper-casing of "gif" would produce a dotted capital I. If the extension is empty I leave the type out and do not cut it from the file name, which may not carry a meaningful suffix.

The size is parsed with the invariant culture because it is machine data, and formatted with the current culture because it is read by a person. DateiSize "2516582" is today only that string; with a German culture and extension "pdf" the new text is "PDF (2,4 MB)", and with an English one "PDF (2.4 MB)". I put the size in parentheses and not after a comma, since a decimal comma right next to a separating comma reads badly.

Units step by 1024, from B through KB and MB to GB. Rounding needs some care at the boundaries. 1048575 bytes is just under one megabyte, and a plain comparison would stop at 1023.999 KB and then print "1024 KB". I compare the value rounded to one decimal, which is the precision shown, so this input moves on and prints "1 MB". 1023 stays "1023 B" and 1024 becomes "1 KB". Anything beyond the last unit simply stays in GB.

A size that is missing, not a whole number, zero or negative gives no size text. I considered passing an unparsable string through unchanged, in case a source already sends formatted text, but the property is documented as bytes, and showing an arbitrary string as a size is worse than showing none. DateiInfo then falls back to the type alone, or to the size alone when only the type is missing, and never leaves empty parentheses behind.

All three new properties carry SQLite.Ignore. Without it the mapping might try to add columns for values that are fully derived, and the stored table should stay as it is. The private setters also keep outside code from giving the item a title that contradicts its file. The header comment gains a mention of the attachment texts, and the only new import is System.Globalization. It is still worth checking that the base class has no members with these names.

Tests should assign the four properties in different orders and expect the same result each time, and clear Datei afterwards to see the flag fall and the texts empty. The sizes worth pinning are 1023, 1024, 1048575 and 2516582, plus null, "0" and "abc", with the current culture fixed so that the decimal separator is predictable. One more case should listen for change notifications on DateiInfo when only DateiSize changes, because that is the reason for choosing backed properties.

@@ -2,9 +2,11 @@
  * Turns a jsonZeitungListItem into a newspaper issue with its date, attached file, HTML text and
  * party details. Loading tags the item with the object type "ZEITUNG", converts the date to local
  * time and, for list loads, derives a plain-text preview. Display helpers marked SQLite.Ignore are
- * computed from the stored fields, such as the party initial shown in place of a missing logo.
+ * computed from the stored fields, such as the party initial shown in place of a missing logo or
+ * the title and the type and size text of the attached file.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace QuaroRix.Sql
@@ -32,6 +34,12 @@
         private string _PLogo;
         /// <summary> Text ohne HTML-Tags, basierend auf Text</summary>
         private string _VorschauText;
+        /// <summary>Gibt an, ob eine Datei angehängt ist, basierend auf Datei</summary>
+        private bool _HasDatei;
+        /// <summary>Anzeigename der Datei, basierend auf DateiBez und Datei</summary>
+        private string _DateiTitel = string.Empty;
+        /// <summary>Typ und Größe der Datei als Anzeigetext</summary>
+        private string _DateiInfo = string.Empty;
         /// <summary>
         /// Change date from the JSON edate field. Unlike Datum it is kept without local-time
         /// conversion, and it is ignored by SQLite, so it is not stored.
@@ -65,27 +73,43 @@
         public string Datei
         {
              get { return _Datei; }
-             set { SetProperty(ref _Datei, value); }
+             set
+             {
+                 SetProperty(ref _Datei, value);
+                 refreshDateiAnzeige();
+             }
         }
         /// <summary>Größe der Datei in Bytes</summary>
         public string DateiSize
         {
              get { return _DateiSize; }
-             set { SetProperty(ref _DateiSize, value); }
+             set
+             {
+                 SetProperty(ref _DateiSize, value);
+                 refreshDateiAnzeige();
+             }
         }
 
         /// <summary>Bezeichnung der Datei</summary>
         public string DateiBez
         {
              get { return _DateiBez; }
-             set { SetProperty(ref _DateiBez, value); }
+             set
+             {
+                 SetProperty(ref _DateiBez, value);
+                 refreshDateiAnzeige();
+             }
         }
 
         /// <summary>Dateierweiterung</summary>
         public string DateiExtension
         {
              get { return _DateiExtension; }
-             set { SetProperty(ref _DateiExtension, value); }
+             set
+             {
+                 SetProperty(ref _DateiExtension, value);
+                 refreshDateiAnzeige();
+             }
         }
 
         /// <summary>Zeitungstext, als HTML Definition</summary>
@@ -175,6 +199,99 @@
         public bool HasPLetter => !HasPLogo && !string.IsNullOrEmpty(PLetter);
         [SQLite.Ignore]
         public bool HasP => !string.IsNullOrWhiteSpace(P);
+
+        /// <summary>
+        /// True when Datei names a file. Without a file name, DateiTitel and DateiInfo are empty too.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool HasDatei
+        {
+            get { return _HasDatei; }
+            private set { SetProperty(ref _HasDatei, value); }
+        }
+
+        /// <summary>
+        /// DateiBez, or the file name from Datei when there is no description.
+        /// </summary>
+        [SQLite.Ignore]
+        public string DateiTitel
+        {
+            get { return _DateiTitel; }
+            private set { SetProperty(ref _DateiTitel, value); }
+        }
+
+        /// <summary>
+        /// Type and size of the file, for example "PDF (2,4 MB)". A part that is unknown is left out.
+        /// </summary>
+        [SQLite.Ignore]
+        public string DateiInfo
+        {
+            get { return _DateiInfo; }
+            private set { SetProperty(ref _DateiInfo, value); }
+        }
+
+        /// <summary>
+        /// Recomputes the display values of the attached file. Each setter of a stored file field
+        /// calls this, so the values do not depend on how or in which order the item is filled.
+        /// </summary>
+        private void refreshDateiAnzeige()
+        {
+            bool hasDatei = !string.IsNullOrWhiteSpace(Datei);
+
+            if (hasDatei)
+            {
+                DateiTitel = (string.IsNullOrWhiteSpace(DateiBez) ? Datei : DateiBez).Trim();
+                DateiInfo = buildDateiInfo();
+            }
+            else
+            {
+                DateiTitel = string.Empty;
+                DateiInfo = string.Empty;
+            }
+
+            // Set last, so a view that appears with this flag finds its texts already filled.
+            HasDatei = hasDatei;
+        }
+
+        private string buildDateiInfo()
+        {
+            // The extension is accepted with or without its leading dot.
+            string typ = string.IsNullOrWhiteSpace(DateiExtension)
+                ? string.Empty
+                : DateiExtension.Trim().TrimStart('.').ToUpperInvariant();
+            string groesse = formatDateiSize(DateiSize);
+
+            if (typ.Length == 0)
+                return groesse;
+            if (groesse.Length == 0)
+                return typ;
+
+            return typ + " (" + groesse + ")";
+        }
+
+        /// <summary>
+        /// Turns a byte count into a readable size in the current culture. Anything that is not a
+        /// positive whole number gives an empty string.
+        /// </summary>
+        private static string formatDateiSize(string size)
+        {
+            long bytes;
+            if (!long.TryParse(size, NumberStyles.Integer, CultureInfo.InvariantCulture, out bytes) || bytes <= 0)
+                return string.Empty;
+
+            string[] einheiten = { "B", "KB", "MB", "GB" };
+            double wert = bytes;
+            int einheit = 0;
+
+            // Compared as rounded for display, so 1048575 bytes become "1 MB" and not "1024 KB".
+            while (Math.Round(wert, 1) >= 1024 && einheit < einheiten.Length - 1)
+            {
+                wert /= 1024;
+                einheit++;
+            }
+
+            return wert.ToString("0.#", CultureInfo.CurrentCulture) + " " + einheiten[einheit];
+        }
 
         /// <summary>
         /// Starts as true on each new instance and is not stored by SQLite, so an item read back
